The award contact form misbehaves when the player is quicker than the server. If the reply with the saved contact details arrives after the player has already sent the form, it is treated as the answer to the submit, so the panel ends as though the details were accepted. If it arrives while the player is still typing, it replaces what was typed, possibly with blanks. A reply should only ever be handled as the answer to its own request, and saved details should never overwrite text already in a field. Otherwise a prize can look claimed when it is not.

The panel uses one command for two jobs: type 0 fetches saved contact details and type 1 sends the form. `SendTouchInfo` writes the type into the field `sendType_`, and both `SendTouchSuccess` and `SendTouchFail` read that field when a reply comes in. The field therefore describes the most recent request sent, not the request being answered. The two agree only while no more than one request is outstanding, and nothing in `SendTouchInfo` makes the second request wait for the first.

Take a slow fetch. The player types 张三 into the name input and submits before the fetch reply is in, so `sendType_` goes from 0 to 1. The fetch reply then reaches `SendTouchSuccess`, the test for 0 is false, and the reply with the saved details goes down the submit path: it is handed to the caller's callback and the panel ends. The server has not yet answered the submit at that point. Failures mix up the same way, because a failed fetch arriving late is treated as a failed submit even though the submit may still go through. With the type tied to each request, the same late reply carries 0 and is handled as a fetch, and only the reply to the type 1 request can end the panel.

The second half of the race happens before any submit. The type 0 branch assigns all five inputs without looking at them. If the player has typed 张三 and the server has an empty name on record, `tocNameIp.value` goes from 张三 to an empty string; if the record says 李四, it becomes 李四. I want 张三 to survive in both cases, while an address input that is still empty takes the saved address. This matters more once replies are attributed correctly, since a late fetch reply now always reaches these assignments, even when a submit is outstanding.

For the first half, I let the callbacks capture the `sendType` parameter of the call that created them and pass it on as an argument. Each call to `SendTouchInfo` has its own parameter, so two outstanding requests cannot disturb each other. The field then has no job left and goes away, which also removes the chance of somebody reading it again at the wrong moment. `IsSendAgain` is set on the command, which I take to mean it may be sent again; if so, the same callbacks probably still apply, and the captured type stays right.

The obvious alternative is to refuse a submit until the fetch has been answered. I don't want that: a failed fetch is only logged, so I would need extra state to release the form afterwards, and a player with a poor connection would be stuck for the sake of a convenience prefill. Separate callback methods for fetch and submit would also work, but they would restructure more than the problem calls for, since the existing branches are fine once they are given the right type.

For the prefill, the rule is that a saved value goes only into an input that is currently empty. It needs no record of what the player touched and no change listeners. The cached strings are still filled from the reply as before, and the hint text is still shown, because the player doesn't edit that. One assumption needs checking: the inputs in the prefab probably start with an empty value and show any placeholder separately. If one of them carried a preset value, the saved detail would no longer replace it.

When the fetch is answered before the player does anything, the outcome is the same as today: every input is empty, so every saved value is filled in. The request fields and the two type numbers are also unchanged, so the server sees nothing new. The meaning of 0 and 1 was documented on the field, so it moves to the parameter, and the header comment that describes branching on `sendType_` has to be corrected too.

An existing test types 张三 into the name input and taps the submit button, and that path has to keep working. New cases should hold back the fetch reply. In one, the form is submitted first and the fetch reply delivered next; the callback must not fire and the panel must stay until the submit reply arrives. In another, a name is typed, then a reply with a different name and a saved phone is delivered; the typed name must remain and the phone must be filled. A late fetch failure during a submit should not be presented as a failed submit.

@@ -4,7 +4,8 @@
  * fills the labels and wires the buttons. For non-physical prizes the callback fires at once with
  * the award JSON. Otherwise one request fetches any saved contact details, and a confirmed submit
  * sends the form with the same command. Both requests share SendTouchSuccess and SendTouchFail,
- * which branch on sendType_; a successful submit passes the server reply to the callback and ends
+ * which are told the type of the request being answered, as a fetch reply may arrive after a submit
+ * was sent; a successful submit passes the server reply to the callback and ends
  * the panel.
  */
 using UnityEngine;
@@ -65,12 +66,6 @@
     private string addressStr_ = string.Empty;
     private string tipsStr_ = string.Empty;
 
-    /* 透视信息提交的发送类型：
-     * 0：获取透视信息
-     * 1：发送透视信息
-     */
-    private int sendType_ = 0;
-
     //唯一生成路径
     static string GUI_PATH= "Match/MatchAwardsPanel";
 
@@ -207,20 +202,20 @@
     /// <summary>
     /// 进行网络通讯动作
     /// </summary>
-    /// <param name="sendType"></param>
+    /// <param name="sendType">0：获取透视信息；1：发送透视信息</param>
     private void SendTouchInfo(int sendType)
     {
-        // Kept in a field because the shared success and failure callbacks read it when the reply
-        // arrives to tell a fetch from a submit.
-        sendType_ = sendType;
-
-        SocketNetCommand socketNetCommand = new SocketNetCommand(SocketCommand.QCS_GET_AWARDS_PERSPECTIVE, new NetCallbackFun(SendTouchSuccess), new NetCallbackFun(SendTouchFail));
+        // The callbacks carry the type of their own request, so a fetch reply that arrives after a
+        // submit was sent is still handled as a fetch.
+        SocketNetCommand socketNetCommand = new SocketNetCommand(SocketCommand.QCS_GET_AWARDS_PERSPECTIVE,
+            new NetCallbackFun(delegate(JsonValue json) { SendTouchSuccess(json, sendType); }),
+            new NetCallbackFun(delegate(JsonValue json) { SendTouchFail(json, sendType); }));
         socketNetCommand.IsSendAgain = true;
         socketNetCommand.Add("gpId", PlayerInfo.GetInstance().GpId);
 
         // A fetch sends only gpId and type; a submit also sends the current input values and the
         // competition id.
-        if(sendType_ ==1)
+        if(sendType ==1)
         {
           socketNetCommand.Add("name",tocNameIp.value);
           socketNetCommand.Add("phone",tocPhoneIp.value);
@@ -230,20 +225,29 @@
 
           socketNetCommand.Add("competitionId", competitionId_);
         }
-        socketNetCommand.Add("type",sendType_);
+        socketNetCommand.Add("type",sendType);
         SocketManager.GetInstance().Send(socketNetCommand);
     }
 
     /// <summary>
+    /// 只填充仍为空的输入框，保留玩家已输入的内容
+    /// </summary>
+    private void FillIfEmpty(UIInput input, string saved)
+    {
+        if (string.IsNullOrEmpty(input.value))
+            input.value = saved;
+    }
+
+    /// <summary>
     /// 网络通讯发送成功
     /// </summary>
     /// <param name="json"></param>
-    void SendTouchSuccess(JsonValue json)
-    {
-
-        // Type 0 reply: copies the saved details into the cached strings and the inputs, and shows
-        // the server's hint text.
-        if (sendType_ == 0)
+    void SendTouchSuccess(JsonValue json, int sendType)
+    {
+
+        // Type 0 reply: copies the saved details into the cached strings and into the inputs that
+        // are still empty, and shows the server's hint text.
+        if (sendType == 0)
         {
             Debug.Log("获取领奖信息成功：" + JsonUtility.ToString(json));
             nameStr_ = json.Get("name").GetString();
@@ -253,11 +257,11 @@
             addressStr_ = json.Get("address").GetString();
             tipsStr_ = json.Get("hintInfo").GetString();
            
-            tocNameIp.value = nameStr_;
-            tocPhoneIp.value = phoneStr_;
-            tocQQIp.value = qqStr_;
-            tocCityIp.value = cityStr_;
-            tocAddressIp.value = addressStr_;
+            FillIfEmpty(tocNameIp, nameStr_);
+            FillIfEmpty(tocPhoneIp, phoneStr_);
+            FillIfEmpty(tocQQIp, qqStr_);
+            FillIfEmpty(tocCityIp, cityStr_);
+            FillIfEmpty(tocAddressIp, addressStr_);
             tipsLb.text = tipsStr_;
         }
         else
@@ -276,13 +280,13 @@
     /// 网络通讯发送失败
     /// </summary>
     /// <param name="json"></param>
-    void SendTouchFail(JsonValue json)
+    void SendTouchFail(JsonValue json, int sendType)
     {
         Debug.Log("获取领奖信息失败：" + JsonUtility.ToString(json));
 
         // A failed fetch is only logged, leaving the form as the prefab set it; a failed submit
         // shows a tip and keeps the panel open with the submit button still bound.
-        if (sendType_ == 0)
+        if (sendType == 0)
         {
             Debug.Log("获取领奖信息失败：" + JsonUtility.ToString(json));
         }
